Each transfer list window opens wherever a brand-new window happens to be placed, even if the user moved the previous one aside a moment earlier. Someone who sends several orders in a row has to drag the list clear of the dealer system again every time. The transfer list should open where the previous one was closed, for as long as the program runs. It must never come up where its title bar cannot be reached, for example after a monitor is unplugged; in that case the usual placement applies. The first list of a session opens as it does today.

The view builds a fresh form for every transfer and shows it with a plain form.Show(). Nothing before that call says where the form should go, so whatever placement a new form carries applies each time. All that is kept of the list between transfers is the static lastTransferListForm and the view's own currentFormWindow, each of which is a reference to a window and not a record of where it stood. Once that window is closed, the user's choice of place is gone.

This matters because of what the window is for. A transfer list sits beside another application while items go across, so a user probably moves it off the fields being filled. The next order undoes that. Repeating the same drag for every order is a small cost each time, but it falls on exactly the people who use the feature most.

I want the memory to be static, next to lastTransferListForm. The HTTP and socket client handlers each construct an IntegrationView when they set up a client, so an instance field would forget the position whenever a later transfer came through a different view. A static nullable Point covers all of them, and its null state naturally means that no list has been closed yet.

The position could be read from lastTransferListForm just before the next list is shown, but by then that form may be disposed, and its location is no longer something I want to trust. Recording it when the form raises FormClosed is cleaner. The event fires while the form still has its bounds, and it fires however the close came about: by the user, by the presenter's events, or because a new transfer replaces a live list. The handler is static and takes the form from sender, so it also works when a later view has adopted the window and is the one closing it.

The replacement case works out in the right order. ShowTransferWindow closes any live list before it builds the new form, so the old window's location is stored before the new one asks for it. A list still open when the next order arrives therefore hands its place directly to its successor. Lists that the keystroke settings hide never reach this branch, so they neither use nor overwrite the stored location.

A closed window is not always in its normal state. A minimised form reports a location far off the desktop, and a maximised one reports the corner of the screen rather than the place the user chose. For both, RestoreBounds holds the bounds the window would return to, so I take the location from there and use Location only when WindowState is Normal. I do not bring back the maximised or minimised state itself, because the new list should open as an ordinary visible window.

The risk in restoring a position is putting the window where nobody can grab it. That is worse here than usual, since disableForm() has just disabled the owner when the list is shown. So before applying a stored location I build the caption rectangle from it, the form's width and the system caption height, and intersect that with each screen's working area. At least 100 pixels of width and the full caption height must fall on one screen; otherwise I leave the form alone and it opens as it would today. Using the working area rather than the full bounds also rejects a caption hidden under a taskbar.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a list 600 wide. If the user closes it at 1200,300, the next list today gets a new form's own placement, and with the change it opens at 1200,300. If it was closed at 2500,200 on a second monitor that has since been removed, the intersection is empty and the default applies. At 1850,300 only 70 pixels of caption would show, so that is refused too, while 1820,300 leaves exactly 100 and is accepted.

Setting Location alone is not enough, because a form's StartPosition can override it when the form first appears. I set StartPosition to Manual together with the location, and only once the location has passed the check, so a refused location leaves the form's own setting intact. I restore position but not size: the size probably belongs to the form's layout, and it would need its own rules. Keeping the value in memory avoids introducing any stored setting. It still has to be checked that the form does not position itself while loading, since that would win over this.

No public member changes, so callers that construct a view and read its DmsManager carry on as before. A test should pin down that the first list keeps its default placement, that a second opens where the first was closed, that closing a minimised list stores its restore location, and that an unreachable location is ignored. The 100-pixel boundary deserves a case on either side. The file's opening comment should mention the remembered location too, since it describes what the view keeps between windows.

@@ -5,10 +5,13 @@
  * receives this view. ShowTransferWindow closes any live list, builds a form and presenter, and
  * reads the connection's first keystroke settings entry to decide whether to show the form and
  * whether to start the transfer. currentFormWindow is the shared state: it holds either the owner
- * or the visible list form, and the presenter's events work through it.
+ * or the visible list form, and the presenter's events work through it. The location at which a
+ * list form is closed is kept in the static lastTransferListLocation, and the next list form opens
+ * there as long as its caption can still be reached on one of the screens.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Belrera.DMSIntegration.Core;
@@ -30,6 +33,16 @@
         /// </summary>
         public static Form lastTransferListForm;
 
+        /// <summary>
+        /// Where the most recent list form was when it closed, or null if none has closed yet.
+        /// Static for the same reason as lastTransferListForm: the next list may belong to another
+        /// view.
+        /// </summary>
+        private static Point? lastTransferListLocation;
+        // Width of caption, in pixels, that must be on a screen for the user to be able to drag the
+        // list form.
+        private const int MinimumVisibleCaptionWidth = 100;
+
         private int serverPort;
         public bool ServersStarted
         {
@@ -144,6 +157,11 @@
                 // owner while it is disabled closes the current window.
                 disableForm();
 
+                // The location has to be set before the form is shown, otherwise the form's own
+                // start position is used.
+                restoreTransferWindowLocation(form);
+                form.FormClosed += new FormClosedEventHandler(transferListForm_FormClosed);
+
                 form.Show();
                 Win32APIHelper.BringWindowToTop(form.Handle);
                 // Setting TopMost to true and then back to false raises the form above other
@@ -156,6 +174,46 @@
             {
                 presenter.StartTransfer();
             }
+        }
+
+        /// <summary>
+        /// Moves the form to where the previous list form was closed. The form keeps its own start
+        /// position if there is no such location or if its caption would be out of reach there.
+        /// </summary>
+        private static void restoreTransferWindowLocation(Form form)
+        {
+            if (!lastTransferListLocation.HasValue)
+                return;
+
+            Point location = lastTransferListLocation.Value;
+            Size captionSize = new Size(form.Width, SystemInformation.CaptionHeight);
+            if (!isCaptionReachable(new Rectangle(location, captionSize)))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = location;
+        }
+
+        private static bool isCaptionReachable(Rectangle caption)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The working area leaves out the taskbar, which could cover the caption.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaptionWidth && visible.Height == caption.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void transferListForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // RestoreBounds is only valid while the form is minimised or maximised, and Location is
+            // only the user's choice while it is neither.
+            lastTransferListLocation = form.WindowState == FormWindowState.Normal
+                ? form.Location
+                : form.RestoreBounds.Location;
         }
 
         private delegate void DisableFormDelegate();
